The dot indicator always shows one dot per page, however many pages there are. With a long page list the row keeps growing and can outgrow the space the layout gives it. We want an optional limit on how many dots are shown at once, settable in the inspector and from code. When there are more dots than the limit, the visible ones should follow the selected dot and always include it, at both ends too. Leaving the limit unset must keep today's full row, and existing callers should need no changes.

The indicator's job is a row of dots cloned from a template, one of them in the selected sprite. Its serialized settings are the template and the two sprites, and nothing bounds how many dots appear. PageSliderUIView passes MaxPageCount straight to SetDotCount and then its current index to SetIndex, so the row is as long as the page count. Ten pages mean ten dots, whatever width the prefab reserves.

The limit belongs in this view and not in the caller. If the slider passed a smaller count, it would also have to translate its page index into a dot index, and every other user of the view would repeat that arithmetic. Keeping one dot per page and hiding those outside a range leaves the meaning of count and index alone: SetIndex(6) still refers to the seventh page, and only the visibility of the dots differs.

For hiding I deactivate the dot's GameObject instead of disabling its Image. A disabled Image leaves an active object, and a layout group, which probably arranges this row, would still reserve room for it. That choice has a consequence in SetDotCount, because the GetComponentsInChildren overload used there skips inactive objects. That is handy for the template, but a dot hidden by the limit would vanish from _dots when the list is collected again. So I reactivate every dot in the old list just before collecting, and apply the range straight afterwards. Entries that are already destroyed fail the Unity null check and are skipped.

The range itself is a clamp. It starts half a limit before the selected index, but never below zero and never so late that it runs past the last dot. With 10 dots and a limit of 5, index 0 starts at 0 and shows dots 0 to 4, index 6 starts at 4 and shows 4 to 8, and index 9 would start at 7 but is held at 5, showing 5 to 9. Under the present lines all ten dots are active in each of these cases and only the sprites differ. With an even limit such as 4, index 6 gives 4 to 7, so the selected dot sits just right of the middle, which is fine.

I keep the requested count in its own field and do not use _dots.Count for the clamp. Unity's Destroy takes effect at the end of the frame, so a list collected right after dots are removed can still hold the doomed ones. Going from 10 dots to 6 with a limit of 5, a clamp on the list size could let the range start at 5 and leave a single real dot once the others are gone. Clamping on 6 holds the start at 1 at most.

The _index field is declared beside the dot list, and it now gets a clear purpose: SetIndex records the accepted index in it, and SetDotCount sets it to 0 when it collects the list again, so the range begins at the first dot until SetIndex follows. When the count is unchanged and the list is complete, the early return comes first, so the visible range stays where it was. Remembering the index also lets the limit be altered at run time, since the property setter can reapply the range without the caller repeating SetIndex.

The default of 0 means no limit, so existing prefabs deserialize to the full row and every dot is simply set active. That matters to the screen test, which finds the indicator and reads its Image children with an overload that ignores inactive objects; it keeps getting all of them. A negative value assigned from code becomes 0, and the inspector field has the same floor.

Tests should pin down the three positions above for 10 dots and a limit of 5, checking that exactly five dots are active and the selected one is among them. One more should go to index 9, then ask for 12 dots and select index 11, expecting dots 7 to 11: that fails if hidden dots are lost during collection. A last one should set the limit back to 0 and expect the whole row again.

@@ -2,6 +2,8 @@
  * Shows a row of dot images cloned from an inactive template child, with one dot drawn in the
  * selected sprite. SetDotCount adds or removes dots and resets them all to the deselected sprite.
  * SetIndex has to be called again after it to mark a dot.
+ * With a limit on the visible dots, only a range of dots around the selected one is active. The
+ * others stay in the row as inactive objects.
  */
 using System.Collections.Generic;
 using TalviNex.UI.Core.UVMP.Helpers;
@@ -17,8 +19,22 @@
         [SerializeField] private GameObject _dotTemplate;
         [SerializeField] private Sprite _selectedDotSprite;
         [SerializeField] private Sprite _deselectedDotSprite;
+        [Tooltip("Most dots shown at once. 0 shows all of them.")]
+        [SerializeField, Min(0)] private int _maxVisibleDots;
         private int _index;
+        private int _dotCount;
         private readonly List<Image> _dots = new();
+
+        // 0 means no limit.
+        public int MaxVisibleDots
+        {
+            get => _maxVisibleDots;
+            set
+            {
+                _maxVisibleDots = Mathf.Max(0, value);
+                UpdateVisibleDots();
+            }
+        }
 
         public void SetDotCount(int count)
         {
@@ -38,9 +54,18 @@
             // holds the dots (those placed in the prefab are collected on the first call).
             if (diff == 0 && _dots.Count == count)
                 return;
+            _dotCount = count;
+            _index = 0;
+            // Dots hidden by the limit have to be active again before the list is collected.
+            foreach (var dot in _dots)
+            {
+                if (dot)
+                    dot.gameObject.SetActive(true);
+            }
             // This overload skips inactive objects, so the hidden template does not enter the
             // list.
             transform.GetComponentsInChildren(_dots);
+            UpdateVisibleDots();
             foreach (var dot in _dots)
             {
                 if (!dot)
@@ -65,6 +90,24 @@
                 dot.sprite = i == index ? _selectedDotSprite : _deselectedDotSprite;
                 ImageHelper.SetPixelNativeSize(dot, 16f);
             }
+            _index = index;
+            UpdateVisibleDots();
+        }
+
+        private void UpdateVisibleDots()
+        {
+            // With 10 dots, a limit of 5 and index 6, start is 4 and dots 4 to 8 are shown. Near
+            // either end the range stops at the first or last dot.
+            var lastStart = Mathf.Max(0, _dotCount - _maxVisibleDots);
+            var start = Mathf.Clamp(_index - _maxVisibleDots / 2, 0, lastStart);
+            for (var i = 0; i < _dots.Count; i++)
+            {
+                var dot = _dots[i];
+                if (!dot)
+                    continue;
+                var inRange = i >= start && i < start + _maxVisibleDots;
+                dot.gameObject.SetActive(_maxVisibleDots <= 0 || inRange);
+            }
         }
     }
 
